Level and hero stats downloaded into the OnlineConfig folder are only picked up when the config manager initialises, so a download that finishes later in the session has no effect through it until restart. Let callers refresh the downloaded stats on demand, without reloading the static tables. If the level file has since gone, the old downloaded stats must be dropped. Ordinary startup stays as it is.

Init loads the static tables, sets FakeConfigAvailable from LoadDownloadedFakeConfig, and then sets mIsInited. From that point later calls return at once, so the availability flag is a snapshot of the OnlineConfig folder at startup. If the JSON files arrive a minute later, calling Init again does nothing. LoadDownloadedFakeConfig can be called directly, but it only returns its result: a caller has to remember to store that in FakeConfigAvailable, and has to deal with whatever the previous overlay left behind.

I want one public method, ReloadDownloadedFakeConfig, that refreshes the overlay and the flag together. Relaxing the mIsInited guard would be the wrong lever, because every repeated Init would then load the static tables again. QuestManager reads mConfigQuests and WavesManager reads mConfigEnemies through the singleton, and neither has any reason to see those tables replaced because hero stats were downloaded. I also leave LoadDownloadedFakeConfig alone, so anyone calling it directly keeps its present behaviour, and Init keeps using it as it does now.

Order matters in two cases. The overlay depends on the hero table, so a refresh requested before initialisation has to go through Init, which reads the same files after filling that table; it then returns the flag without reading them twice. On an initialised manager I set FakeConfigAvailable to false and clear mFakeConfigLevel and every slot of mFakeConfigHeroLevel before reading. Clearing first means a missing level file leaves no stale stats. It also covers a half-finished download: a missing hero file throws once the level file exists, and the exception still reaches the caller, but the flag is already false, so nobody is told that a partly filled overlay is usable. The price is that a failed refresh loses the previous overlay, which I prefer to a mix of old and new numbers.

Take a session that starts without Config_Level.json. Init leaves FakeConfigAvailable false, and after a complete download a second Init still leaves it false. With the new method, the call made after the download returns true and the flag becomes true. In the other direction, a session that starts with a complete overlay has the flag true, and deleting Config_Level.json changes nothing today. A refresh then returns false, with mFakeConfigLevel null and all hero slots null.

Tests should pin down both of those transitions, the call made before Init, and a level file present with one hero file missing, where the exception escapes and the flag reads false. One more check is that mConfigHeroes is the same object before and after a refresh on an initialised manager. Code that has copied a reference to an old overlay table will keep it, so whoever triggers the refresh should probably do so between levels; that still has to be checked against the gameplay code. The header comment describes the flag as a plain record of whether the level file was found, so it needs to say when that record is taken and what a failed read means.

@@ -3,7 +3,9 @@
  * stat tables read from JSON files in an OnlineConfig folder under the save path. Init is guarded
  * by mIsInited, so later calls return at once. LoadDownloadedFakeConfig walks the already loaded
  * hero table, so it can only run after mConfigHeroes is filled. FakeConfigAvailable records
- * whether the downloaded level file was found.
+ * whether the downloaded level file was found, as of Init or the latest call to
+ * ReloadDownloadedFakeConfig, which reads the OnlineConfig files again without touching the static
+ * tables. It is false when that latest read failed part way.
  */
 using UnityEngine;
 using RalraLia;
@@ -54,6 +56,32 @@
             FakeConfigAvailable = LoadDownloadedFakeConfig();
             mIsInited = true;
          }
+
+        /// <summary>
+        /// Reads the OnlineConfig files again, so files downloaded after Init take effect in the
+        /// running session. The previous overlay is dropped first, even when no new one is found.
+        /// Returns the new value of FakeConfigAvailable; throws when a hero's file is missing.
+        /// </summary>
+        public bool ReloadDownloadedFakeConfig()
+        {
+            if (!mIsInited)
+            {
+                // Init reads the same files itself, once the hero table is filled.
+                Init();
+                return FakeConfigAvailable;
+            }
+
+            // Cleared before reading, so a read that throws never leaves the flag true.
+            FakeConfigAvailable = false;
+            mFakeConfigLevel = null;
+            for (int i = 0; i < mFakeConfigHeroLevel.Length; i++)
+            {
+                mFakeConfigHeroLevel[i] = null;
+            }
+
+            FakeConfigAvailable = LoadDownloadedFakeConfig();
+            return FakeConfigAvailable;
+        }
 
         /// <summary>
         /// Returns false only when Config_Level.json is absent. Once that file exists, every hero's
